The check on values typed into an interval parameter goes wrong in two ways. A range with a whole lower bound and a fractional upper one, such as "[0;10,5]", makes the validating handler throw whatever the user typed, so the parameter cannot be set. Time ranges let through entries that are not times: "12:75:00" and "12:30:15:99" both pass for a range covering the whole day. Such mixed ranges should work as real-number ranges, and those time entries should be refused with the existing time message. Properly written entries and all other ranges should behave as now.

The validator cuts the range text at the first closing bracket, splits it at the semicolon and then decides what kind of interval it has. Between the number kinds, that decision looks at values[0] only. If the lower bound has a comma and parses as a double, the interval is real; if it has no comma and parses as an int, the interval is integer; otherwise a colon makes it a time interval. The upper bound is never consulted for the number kinds, yet the chosen branch goes on to parse it with its own number type.

With "[0;10,5]" this goes wrong. The lower bound "0" has no comma, so the first condition is false. It parses as an int, so the integer branch is taken, and its second statement is int.Parse on "10,5". That is a FormatException under any usual culture, because int.Parse accepts no decimal part and, by default, no group separators either. The typed text plays no part in the outcome, so 5, 7,2 and 11 all end the same way, with no message set on the cell.

The opposite mix already works. For "[0,5;10]" the comma in the lower bound selects the real branch, and double.Parse reads "10" without trouble. So one fractional bound is enough today, provided it is the lower one. I see no reason for that asymmetry: a range from 0 to 10,5 is as much a real range as one from 0,5 to 10.

I therefore take the comma test over both bounds and keep the result in one local, hasFraction. The real branch needs hasFraction plus a lower bound that parses as a double; the integer branch needs it to be false plus a lower bound that parses as an int. Using the same local in both conditions keeps them exclusive, so a mixed range cannot slip into the integer branch again. Reading values[1] there is safe, since this code runs only when the text contains a semicolon and the split then yields at least two pieces.

Under the new condition "[0;10,5]" has hasFraction true and "0" parses as a double, so the real branch runs with x equal to 0 and y equal to 10,5 under a culture with comma decimals. An entry of 7,2 lies between them and 11 does not. For "[1;100]" nothing moves: neither bound has a comma, hasFraction is false and the integer branch is chosen as before. "[0,5;10,0]" also keeps the branch it has now.

An alternative would be to treat every numeric interval as real and drop the integer branch. That would be shorter, but it would let 50,5 into "[1;100]", where the integer branch demands a whole number, and it would change the type handed to the conversion. Catching the FormatException and setting an error would be worse still, because the parameter would stay impossible to set. Choosing the right kind deals with the cause.

The time branch has a different weakness. It splits the entry at colons, parses the first three parts as ints and gives them to the TimeSpan constructor. That constructor does not insist on minutes or seconds below 60; it adds the amounts up. Take the range "[00:00:00;23:59:59]" and the entry "12:75:00": the span becomes 13:15:00, c1 is 1 and c2 is -1, and the raw text "12:75:00" goes on to GetSettingByDescriptor. What that method makes of seventy-five minutes still has to be checked, but the validator should not be asking it.

Two other shapes pass in the same way. "12:30:15:99" has a fourth part that nothing reads, so it is judged as 12:30:15 while the full text is sent for conversion. "1:-5:00" has a negative minute part, adds up to fifty-five minutes and lands inside the same range. An entry with too few parts, such as "12:30", is already refused, because reading the third part throws and the catch block sets the time message.

That catch block is the natural place for the new refusals to end up. ParseTimeEntry throws a FormatException when there are not exactly three parts, or when minutes or seconds fall outside 0 to 59. The existing catch turns it into the message that names both bounds. "12:75:00", "12:30:15:99" and "1:-5:00" then get the same wording as "12:30" does now, and I need no new text. A bool-returning version would force me to repeat that long message at a third spot.

Hours deserve care. I do not cap them at 23, because a range may legitimately have "24:00:00" as its upper bound, and the comparison with the bounds already settles them. With an upper bound of 23:59:59 an entry of 25:00:00 still builds a span of a day and an hour and still gets the out-of-range message. Single-digit parts such as "1:5:7" stay acceptable, as int.Parse reads them just as it does today.

The bounds themselves keep the tolerant reading. They come from the range text rather than from the user, and a bound written as "00:90:00" works at present as an hour and a half. Refusing it would lock a parameter that can be set now. So ParseTime does exactly what the two repeated blocks do, and only ParseTimeEntry adds the stricter rules before calling it. A user facing such a bound has to type 01:30:00 instead of 00:90:00, which seems a fair price for consistent entries.

Since the entry now arrives as one span, I also replace the c1 and c2 codes with a direct comparison against tm1 and tm2. Both ends stay inclusive, and the remaining case falls to the else, which is exactly where c1 is -1 or c2 is 1 today. The conversion stays inside the try, so an exception from GetSettingByDescriptor still ends in the time message, as does an hour count too large for a TimeSpan.

Some things I leave alone on purpose. Parsing with the current culture stays, so under a culture where the comma groups digits, "10,5" would still be misread; fixing that would probably have to go together with how the conversion reads the text. An upper bound that is no number at all still throws. ParametersControl attaches the static column-resizing handler from this class, and that handler keeps its name and signature, so the subscription is unaffected.

A test should pin the mixed range first: under a comma-decimal culture, "[0;10,5]" accepts 0, 7,2 and 10,5, refuses 11 and never throws. "[1;100]" should still refuse 50,5, which shows that the integer kind survives. For a full-day time range, 12:59:59 and 23:59:59 pass, while 12:75:00, 12:30:60, 1:-5:00, 12:30 and 12:30:15:99 all get the time message. A range ending at 24:00:00 should accept 24:00:00, which guards against anyone capping the hours later.

@@ -3,9 +3,11 @@
  * column becomes a drop-down when the record's range text is a plain comma list, and its read-only
  * state follows the record's edit flag. When the current cell is validated, the entered text is
  * checked against the same range text as a real interval, an integer interval, a time interval or
- * a list. On success the text is replaced by what GetSettingByDescriptor returns for the record's
- * original value. Both handlers read records through the static GroupingGrid, so it must be
- * assigned before the grid raises events.
+ * a list. An interval counts as real when either bound has a decimal comma, and an entered time
+ * needs exactly three parts with minutes and seconds from 0 to 59. On success the text is
+ * replaced by what GetSettingByDescriptor returns for the record's original value. Both handlers
+ * read records through the static GroupingGrid, so it must be assigned before the grid raises
+ * events.
  */
 #region
 
@@ -109,17 +111,19 @@
                 int lastPos = str.IndexOf(']');
                 str = str.Substring(0, lastPos + 1);
 
-                // A semicolon separates the lower and upper bound of an interval; the lower
-                // bound's text then decides which of three interval kinds applies.
+                // A semicolon separates the lower and upper bound of an interval; the text of both
+                // bounds then decides which of three interval kinds applies.
                 if (str.Contains(";"))
                 {
                     string[] values = str.Replace("[", "").Replace("]", "").Split(';');
                     double result;
                     int resultint = 0;
-                    // A lower bound that contains a comma and parses as a double selects the
-                    // real-number case; for example "[0,5;10,0]" gives bounds 0,5 and 10,0 under a
-                    // culture with comma decimals.
-                    if (values[0].Contains(",") && double.TryParse(values[0], out result))
+                    // One fractional bound makes the whole interval real, whichever side it is on.
+                    bool hasFraction = values[0].Contains(",") || values[1].Contains(",");
+                    // A comma in either bound selects the real-number case, provided the lower
+                    // bound parses as a double; "[0,5;10,0]" and "[0;10,5]" are both real, the
+                    // second with bounds 0 and 10,5 under a culture with comma decimals.
+                    if (hasFraction && double.TryParse(values[0], out result))
                     {
                         double x = double.Parse(values[0]);
                         double y = double.Parse(values[1]);
@@ -147,11 +151,11 @@
                             return;
                         }
                     }
-                    else if (!values[0].Contains(",") && int.TryParse(values[0], out resultint))
-                    {
-                        // Integer interval, for example "[1;100]": entering 50 is converted with
-                        // typeof(int), 0 or 101 get the range message, and "abc" gets the
-                        // integer-type message.
+                    else if (!hasFraction && int.TryParse(values[0], out resultint))
+                    {
+                        // Integer interval, no comma in either bound, for example "[1;100]":
+                        // entering 50 is converted with typeof(int), 0 or 101 get the range
+                        // message, and "abc" gets the integer-type message.
                         int x = int.Parse(values[0]);
                         int y = int.Parse(values[1]);
                         int zz = 0;
@@ -176,41 +180,25 @@
                         // Bounds such as "00:00:00" fail both number checks and reach this branch;
                         // each bound must have hours, minutes and seconds separated by colons.
                         string time1 = values[0];
-                        string[] section = values[0].Split(':');
-                        int hour = int.Parse(section[0]);
-                        int minute = int.Parse(section[1]);
-                        int second = int.Parse(section[2]);
-                        TimeSpan tm1 = new TimeSpan(hour, minute, second);
+                        TimeSpan tm1 = ParseTime(time1);
                         string time2 = values[1];
-                        string[] section1 = values[1].Split(':');
-                        int hour1 = int.Parse(section1[0]);
-                        int minute1 = int.Parse(section1[1]);
-                        int second1 = int.Parse(section1[2]);
-                        TimeSpan tm2 = new TimeSpan(hour1, minute1, second1);
+                        TimeSpan tm2 = ParseTime(time2);
 
                         try
                         {
-                            // An entry with a part missing, such as "12:30", throws when tm[2] is
-                            // read and is caught below with the same range message.
-                            string[] tm = text.Split(':');
-                            int hour2 = int.Parse(tm[0]);
-                            int minute2 = int.Parse(tm[1]);
-                            int second2 = int.Parse(tm[2]);
-                            TimeSpan textTS = new TimeSpan(hour2, minute2, second2);
-                            int c1 = textTS.CompareTo(tm1);
-                            int c2 = textTS.CompareTo(tm2);
+                            // An entry with a part missing or to spare, such as "12:30", or with
+                            // minutes or seconds past 59, such as "12:75:00", throws in
+                            // ParseTimeEntry and is caught below with the same range message.
+                            TimeSpan textTS = ParseTimeEntry(text);
                             // The entry must be at or after the lower bound and at or before the
                             // upper one; with 00:00:00 to 23:59:59, entering 25:00:00 builds a
-                            // span of one day and one hour, so c2 is 1 and the message is set.
-                            if (c1 == 1 || c1 == 0)
-                            {
-                                if (c2 == -1 || c2 == 0)
-                                {
-                                    string HexValue = ixnomexEHFParameter.GetSettingByDescriptor(original_str, text, typeof(string), true);
-                                    currentCell.Renderer.ControlText = HexValue;
-                                }
-                            }
-                            if (c1 == -1 || c2 == 1)
+                            // span of one day and one hour, so the message is set.
+                            if (textTS >= tm1 && textTS <= tm2)
+                            {
+                                string HexValue = ixnomexEHFParameter.GetSettingByDescriptor(original_str, text, typeof(string), true);
+                                currentCell.Renderer.ControlText = HexValue;
+                            }
+                            else
                                 GroupingGrid.TableControl.CurrentCell.SetError("Некорректный формат времени!\r\n                                 Введите значение из диапозона: " + time1.ToString() + " - " + time2.ToString());
                         }
                         catch (Exception) { GroupingGrid.TableControl.CurrentCell.SetError("Некорректный формат времени!\r\n                             Введите значение из диапозона: " + time1.ToString() + " - " + time2.ToString()); }
@@ -254,6 +242,38 @@
         }
 
         /// <summary>
+        /// Разбор границы временного интервала (часы, минуты, секунды).
+        /// </summary>
+        private static TimeSpan ParseTime(string text)
+        {
+            string[] section = text.Split(':');
+            int hour = int.Parse(section[0]);
+            int minute = int.Parse(section[1]);
+            int second = int.Parse(section[2]);
+            return new TimeSpan(hour, minute, second);
+        }
+
+        /// <summary>
+        /// Разбор времени, введенного пользователем: ровно три части,
+        /// минуты и секунды от 0 до 59.
+        /// </summary>
+        private static TimeSpan ParseTimeEntry(string text)
+        {
+            string[] section = text.Split(':');
+            if (section.Length != 3)
+                throw new FormatException();
+
+            // TimeSpan would carry 75 minutes over into the hours, so the parts are checked first.
+            // Hours are left to the interval bounds, which may go up to 24:00:00 or beyond.
+            int minute = int.Parse(section[1]);
+            int second = int.Parse(section[2]);
+            if (minute < 0 || minute > 59 || second < 0 || second > 59)
+                throw new FormatException();
+
+            return ParseTime(text);
+        }
+
+        /// <summary>
         /// Устраняем недостаток элемента "TableControlResizingColumns",
         /// отвечающего за перемещения границ колонок таблицы.
         /// </summary>
